In the drawing setup dialog, each shape choice is a ring and an icon that light up together, but only the ring is wired to respond to taps. Tapping either part of a choice should select that shape, so users don't have to hit the right image.

All four images follow IsDrawingShapeSelected, so a ring and its icon look like one control. The click side doesn't match: DrawingShapeRing runs DrawingShapeCommand and DefaultShapeRing runs DefaultShapeCommand, while neither icon has a click binding. A tap on an icon therefore only works if the layout happens to let it fall through to the ring underneath. That probably holds where the icon sits inside the ring, but this code shouldn't depend on it.

Take IsDrawingShapeSelected as false, so the default pair is selected. A tap on DrawingShapeIcon has no command of its own today; with the new bindings it runs DrawingShapeCommand, exactly as a tap on DrawingShapeRing does. The selected state is computed as before: false still gives Selected = true on the default pair and false on the drawing pair, and true gives the reverse.

Two extra BindClick calls would be enough, but the flat chain is how the ring and icon came to differ: every view repeats its own wiring. I prefer to go through each pair and give both views the same selection and click bindings, so the two halves can't drift apart. The existing chain already discards its result, so making several calls on bindingSet should register bindings just as well. The description and OK button stay in the first chain, and the header comment has to mention the icons too.

Where the images overlap, the icon now consumes the tap itself, so the command runs once rather than once per view. Any pressed effect would then appear on the icon instead of the ring, and a screen reader may treat the icon as a separate clickable element; both are worth checking on a device. A test should tap each of the four images and expect the matching shape command exactly once, then flip IsDrawingShapeSelected and check that both views of each pair agree.

@@ -1,8 +1,8 @@
 /*
  * A dialog lets the user choose between a drawing shape and a default shape, and shows the choice
  * by toggling Selected on two ring and icon image pairs. CreateBindings ties the views to the view
- * model. A single boolean, IsDrawingShapeSelected, drives all four views. Taps on the rings run
- * the view model's shape commands, and the OK button runs SubmitCommand. Localize sets the fixed
+ * model. A single boolean, IsDrawingShapeSelected, drives all four views. Taps on the rings and
+ * icons run the view model's shape commands, and the OK button runs SubmitCommand. Localize sets the fixed
  * title and button text.
  */
 using Android.Widget;
@@ -45,13 +45,21 @@
 
 			bindingSet
 				.BindText(Description, vm => vm.DescriptionText)
-				.BindOneWay(DefaultShapeIcon, (v, value) => v.Selected = !value, vm => vm.IsDrawingShapeSelected)
-				.BindOneWay(DefaultShapeRing, (v, value) => v.Selected = !value, vm => vm.IsDrawingShapeSelected)
-				.BindOneWay(DrawingShapeRing, (v, value) => v.Selected = value, vm => vm.IsDrawingShapeSelected)
-				.BindOneWay(DrawingShapeIcon, (v, value) => v.Selected = value, vm => vm.IsDrawingShapeSelected)
-				.BindClick(DrawingShapeRing, vm => vm.DrawingShapeCommand)
-				.BindClick(DefaultShapeRing, vm => vm.DefaultShapeCommand)
 				.BindClick(OkButton, vm => vm.SubmitCommand);
+
+			foreach (var shapeView in new[] { DefaultShapeRing, DefaultShapeIcon })
+			{
+				bindingSet
+					.BindOneWay(shapeView, (v, value) => v.Selected = !value, vm => vm.IsDrawingShapeSelected)
+					.BindClick(shapeView, vm => vm.DefaultShapeCommand);
+			}
+
+			foreach (var shapeView in new[] { DrawingShapeRing, DrawingShapeIcon })
+			{
+				bindingSet
+					.BindOneWay(shapeView, (v, value) => v.Selected = value, vm => vm.IsDrawingShapeSelected)
+					.BindClick(shapeView, vm => vm.DrawingShapeCommand);
+			}
 		}
 
 		protected override void Localize(global::Android.Views.View view)
